The browser selection helpers on a document only work on one tab at a time. Code that needs the selection from several tabs has to loop, join the results itself and avoid counting nodes twice when two tabs share a view model. Let the existing snapshot and clear helpers also accept a group of tabs, giving one combined snapshot in tab order and clearing the whole group. Each view model should count once, and single-tab calls must behave as they do today.

Today the snapshot and the clear each go through one browserTab. The snapshot calls ToArray on that tab's selected nodes, and the clear calls ClearSelectedNodes on that tab's view model. Anything that acts on a selection spread over several tabs has to write its own loop, join the arrays and then loop again to clear. That is easy to get subtly wrong, because the tab is only a route to a view model id, and nothing here promises that two tabs lead to two different view models.

I want the group handling to live beside the single-tab helpers, under the same names, with an overload that takes a sequence of tabs. Callers could keep concatenating the single-tab results, but the sharing problem would then be left to each of them. I could also drop repeated nodes from the joined result, but that would hide a node that really is selected in two separate view models. Reducing to distinct view models first is more precise: it removes the repetition caused by sharing and leaves each selection as it stands.

Both overloads need the same list of view models, so one private helper builds it. It resolves each tab through the existing GetBrowserViewModel, so the group path also passes false and forces no refresh. Distinct relies on the view model's own equality, which is probably plain reference equality; that should be checked. I make the list eager with ToList on purpose. If resolving one tab throws, the clear has not yet emptied any other tab, so a failed lookup does not leave the group half cleared.

Take one tab with A and B selected and another, on its own view model, with C. Today two calls give an array of A, B and an array of C, and the caller joins them. With the group overload, one call gives A, B, C. If both tabs instead lead to one view model holding A and B, joining the present results gives A, B, A, B, while the group overload gives A, B. Clearing that pair today calls ClearSelectedNodes twice on the same view model; the group form calls it once.

An empty group gives an empty array, and clearing it does nothing. The same tab listed twice collapses the same way as two tabs sharing a view model. The combined result is an array like the single-tab one, so a later clear leaves it intact, and Add or Remove on it throws. The single-tab bodies stay as they are, and a single tab is not a sequence of tabs, so existing calls should still bind to the overloads they use now. The header comment speaks only of one tab, so it gets a sentence about groups.

Tests should pin down the order across two tabs, the single count for a shared view model, and a node selected in two distinct view models appearing twice. They should also take a combined snapshot, clear the same group, and check that the snapshot still holds its nodes while every selection is empty. A lookup that throws on the second tab should leave the first tab's selection untouched.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that turn a browser tab into its view model id through
  * ResourceBrowserPalette.GetViewModelId, then read or clear that tab's view model on a
- * FactoryDocument.
+ * FactoryDocument. The snapshot and clear helpers also accept a group of tabs.
  */
 using Autodesk.Factory.AutoCAD.Addin.Objects;
 using Autodesk.Factory.AutoCAD.ViewModels;
@@ -28,6 +28,17 @@
             return factoryDoc.GetBrowserViewModel(id, false);
         }
 
+        private static List<BrowserViewModel> GetDistinctBrowserViewModels(Autodesk.Factory.AutoCAD.Runtime.Objects.FactoryDocument factoryDoc, IEnumerable<ResourceBrowserPalette.ResourceBrowserTab> browserTabs)
+        {
+            // Tabs that share a view model yield it once, at the position of the first such tab.
+            // ToList resolves every tab up front, so a failed lookup surfaces before the caller
+            // has changed any selection.
+            return browserTabs
+                .Select(browserTab => GetBrowserViewModel(factoryDoc, browserTab))
+                .Distinct()
+                .ToList();
+        }
+
         public static ICollection<BrowserNodeViewModel> GetBrowserViewModelSelectedNodes(this Autodesk.Factory.AutoCAD.Runtime.Objects.FactoryDocument factoryDoc, ResourceBrowserPalette.ResourceBrowserTab browserTab)
         {
             // Returns SelectedNodes exactly as the view model exposes it, with no copy made.
@@ -42,9 +53,26 @@
             return GetBrowserViewModelSelectedNodes(factoryDoc, browserTab).ToArray();
         }
 
+        public static ICollection<BrowserNodeViewModel> GetBrowserViewModelSelectedNodesCopy(this Autodesk.Factory.AutoCAD.Runtime.Objects.FactoryDocument factoryDoc, IEnumerable<ResourceBrowserPalette.ResourceBrowserTab> browserTabs)
+        {
+            // One snapshot for the whole group, in tab order. A node that is selected in two
+            // different view models appears once for each of them.
+            return GetDistinctBrowserViewModels(factoryDoc, browserTabs)
+                .SelectMany(viewModel => viewModel.SelectedNodes)
+                .ToArray();
+        }
+
         public static void ClearBrowserViewModelSelectedNodes(this Autodesk.Factory.AutoCAD.Runtime.Objects.FactoryDocument factoryDoc, ResourceBrowserPalette.ResourceBrowserTab browserTab)
         {
             GetBrowserViewModel(factoryDoc, browserTab).ClearSelectedNodes();
         }
+
+        public static void ClearBrowserViewModelSelectedNodes(this Autodesk.Factory.AutoCAD.Runtime.Objects.FactoryDocument factoryDoc, IEnumerable<ResourceBrowserPalette.ResourceBrowserTab> browserTabs)
+        {
+            foreach (var viewModel in GetDistinctBrowserViewModels(factoryDoc, browserTabs))
+            {
+                viewModel.ClearSelectedNodes();
+            }
+        }
     }
 }
